The time-off page shows each request only as a raw start and end date, so an employee has to count on a calendar to see how long a request is. The form gives no hint of the length of the range being chosen, so a range that falls entirely on a weekend is easy to file by mistake. The list gives no overall picture either. The page should show, as the dates change, how many calendar days and how many working days (Monday to Friday) the chosen range covers. It should also add a working-days column to the request table and, under the table, the total working days approved and pending.

Today the page renders three inputs, a submit button and, once loaded, a table whose columns are From, To, Reason, Status and Submitted. `StartDate` and `EndDate` on `PtoItem` are plain strings and are written into their cells exactly as received. Nothing on the page ever turns the two ends of a range into a length. The only date logic is the guard in `SubmitRequestAsync` that rejects `newEndDate < newStartDate`. So a Friday-to-Monday request and a Friday-to-Friday request look equally short in the table, and nothing tells the employee that a Saturday-to-Sunday selection costs no working days at all.

The feature has three visible parts with one purpose, which is to show the length of each request. The first is a live duration line in the form. The second is a working-days column in the table. The third is a totals line under the table. All three share one counting helper, so the form and the list always agree.

For counting, calendar days are simply `end.DayNumber - start.DayNumber + 1`, inclusive, because the untouched form, with both dates set to today, requests one day. Working days exclude Saturday and Sunday. A naive loop with `AddDays(1)` up to the end date has two problems. The date input accepts years up to 9999, so the loop could run millions of times on every render. Stepping past `DateOnly.MaxValue` also throws. I count the whole weeks arithmetically at five working days each and walk only the remainder, which is at most six days, using day numbers and `DateOnly.FromDayNumber`. Neither problem can then occur. Public holidays are out of scope, because the page has no calendar source for them. The text says "working days", and for this page that means weekdays.

The preview belongs between the reason column and the button column, as its own `col-12` row inside the same grid. It is hidden while the end is before the start. In that state the submit guard already produces `PtoEndDateBeforeStart`, and a negative or zero count next to it would only confuse. When the range contains no working days, the line switches from `text-muted` to `text-warning`. That is a hint only. Submitting stays allowed, because the server is the one that decides whether weekend leave is valid. The binders on the date inputs already cause a render on each change, so the preview stays current without any extra state.

For the table, the new column sits between Reason and Status. The cell comes from parsing both item strings with `DateOnly.TryParseExact` using "yyyy-MM-dd" and the invariant culture. That is the same pattern the submit body sends, so requests made from this page will always parse. If the server returns a date in another shape, or a reversed range, the cell shows the same dash that a missing reason already uses. It does not show a misleading zero. Parsing is strict on purpose. I would rather show a dash than guess at a timestamp format.

The sequence numbers need care. The file follows a rule that every call site keeps a fixed number, and the existing numbers rise through the source. The places where the new markup goes have only single free numbers: 59 between the reason and button columns, 93 between the Reason and Status headers, and 110 between the Reason and Status cells. Renumbering the rest of the tree would mean touching dozens of unrelated lines. A `RenderFragment` passed to `AddContent` opens its own region, and inside it numbering starts again from zero. Each insertion therefore needs exactly one number from the outer tree. A small `TextCell` helper returns a fragment for a header or data cell. The preview and the totals are methods used as fragments. The totals go after the table inside the `else` branch at 120, which keeps the outer order ascending. I update the comment at the top of `BuildRenderTree` to describe this rule, so the next person follows it too.

For the totals, I loop over `myRequests` and sum per-item working days by status. Approved adds to one total and declined is ignored. Everything else adds to pending, which mirrors `StatusBadgeClass` and `StatusKey`, where any unknown status is shown as pending. It would be odd for a row badged "pending" to be left out of the pending total. Rows that do not parse are skipped, consistent with their dash cell. The line renders only in the branch where the list is non-empty, so the loading and empty states are unchanged.

All texts go through `Localizer.T`, like the rest of the page. The preview and totals are composite formats filled with `string.Format(Localizer.Culture, ...)`, and the per-row number is formatted with the same culture. This is the same culture the Submitted column already uses for its date. Three keys are new: `PtoWorkingDays` for the header, `PtoDurationPreview` with {0} calendar days and {1} working days, and `PtoWorkingDayTotals` with {0} approved and {1} pending. The resource files probably need these entries added alongside this work. If the localizer falls back to the key for missing entries, the format call still succeeds, because a string with no placeholders formats to itself.

Here is a concrete example. With From set to 2024-05-10 (a Friday) and To set to 2024-05-13, the page today shows nothing about length. With the change, the preview reports 4 calendar days and 2 working days. There are zero whole weeks, and walking Friday, Saturday, Sunday and Monday counts Friday and Monday. Setting the range to 2024-05-11 through 2024-05-12 gives 2 calendar days and 0 working days, in warning colour.

For the list, take an approved request for 2024-05-10 to 2024-05-13 and a pending one for 2024-06-03 (a Monday) to 2024-06-14. Today they show only their date strings. Now the Days cells read 2 and 10, and the totals line reports 2 approved and 10 pending. The June range spans 12 days: one whole week gives 5, and the remainder, the 10th through the 14th, gives 5 more. A third, declined request adds to neither total.

Nothing on the network side changes. The GET and POST, their JSON shapes and the `PtoItem` record stay as they are. Submission, its validation and its messages are untouched. The only behaviour a caller sees is the extra column, the preview row and the totals paragraph. A test that counts table cells or reads a cell by position would see the Status column shift one place to the right. That shift is the intended difference.

Tests should pin down several things. The preview should show for a weekend-only range with the warning class, and disappear when the end precedes the start. The Days cell should compute across a weekend and show the dash for a malformed date string. Totals should put an unknown status into pending and leave declined out. Counting over a range that ends at 9999-12-31 should not throw. Rendering the page as the existing tests already do is enough to reach all of these paths once the HTTP responses are stubbed.

I also extend the file header comment and the doc on `PtoItem`, so they say that the page derives day counts from the date strings and which format it expects.

@@ -3,7 +3,9 @@
  * requests, with the markup built by hand in BuildRenderTree. The date and reason inputs write
  * into newStartDate, newEndDate and newReason through change binders. The button runs
  * SubmitRequestAsync, which checks the dates, posts JSON to "pto" and, on success, reloads the
- * list through LoadMyRequestsAsync. The list is first fetched after the first render, and each
+ * list through LoadMyRequestsAsync. The form previews how many calendar and working days the
+ * chosen range covers, and the list shows working days per request plus approved and pending
+ * totals, all counted with weekends excluded. The list is first fetched after the first render, and each
  * network call gets a fresh bearer token from the auth service. The loading, submitting and
  * message fields are the state the render reads to decide what to show.
  */
@@ -56,7 +58,10 @@
     /// </summary>
     private List<PtoItem> myRequests = new();
 
-    /// <summary>A time-off request as returned by GET pto/my.</summary>
+    /// <summary>
+    /// A time-off request as returned by GET pto/my. The day counts read StartDate and EndDate as
+    /// yyyy-MM-dd; any other shape shows a dash instead of a count.
+    /// </summary>
     private record PtoItem(
         Guid Id,
         string StartDate,
@@ -70,7 +75,8 @@
     {
         // The numeric arguments are sequence numbers Blazor uses to diff renders, so each call
         // site must keep its own fixed number; gaps are harmless, and repeating them inside the
-        // loop is expected.
+        // loop is expected. Markup inserted later takes a single free number and is passed to
+        // AddContent as a RenderFragment, whose region numbers its own frames from zero.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddMarkupContent(2, "Time Off — ElnoLor")));
         builder.CloseComponent();
@@ -156,6 +162,10 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Live length of the chosen range, as its own region in the free number before the
+        // button column.
+        builder.AddContent(59, (RenderFragment)RenderDurationPreview);
+
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "col-12");
         builder.OpenElement(62, "button");
@@ -219,6 +229,7 @@
             builder.OpenElement(91, "th");
             builder.AddContent(92, Localizer.T("Reason"));
             builder.CloseElement();
+            builder.AddContent(93, TextCell("th", Localizer.T("PtoWorkingDays")));
             builder.OpenElement(94, "th");
             builder.AddContent(95, Localizer.T("Status"));
             builder.CloseElement();
@@ -246,6 +257,9 @@
                 // A null or empty reason shows a dash instead of a blank cell.
                 builder.AddContent(109, string.IsNullOrEmpty(item.Reason) ? "—" : item.Reason);
                 builder.CloseElement();
+
+                // Working days of the request, or a dash when its dates cannot be read.
+                builder.AddContent(110, TextCell("td", FormatItemDays(item)));
 
                 builder.OpenElement(111, "td");
                 builder.OpenElement(112, "span");
@@ -270,10 +284,82 @@
             builder.CloseElement();
 
             builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
+
+            // Totals appear only with a non-empty list, so loading and empty states are unchanged.
+            builder.AddContent(120, (RenderFragment)RenderRequestTotals);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows how many calendar and working days the chosen range covers. Nothing is shown while
+    /// the end date is before the start date, since submitting then reports that error instead.
+    /// A range with no working days gets the warning colour but can still be submitted.
+    /// </summary>
+    private void RenderDurationPreview(RenderTreeBuilder builder)
+    {
+        if (newEndDate < newStartDate)
+            return;
+
+        var calendarDays = CountCalendarDays(newStartDate, newEndDate);
+        var workingDays = CountWorkingDays(newStartDate, newEndDate);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "mb-0 " + (workingDays == 0 ? "text-warning" : "text-muted"));
+        builder.AddAttribute(4, "style", "font-size:0.875rem;");
+        builder.AddContent(5, string.Format(Localizer.Culture, Localizer.T("PtoDurationPreview"), calendarDays, workingDays));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sums the working days of approved and pending requests. Declined requests are left out,
+    /// and rows whose dates cannot be read are skipped rather than counted as zero. Any status
+    /// other than approved or declined counts as pending, matching the badge in the table.
+    /// </summary>
+    private void RenderRequestTotals(RenderTreeBuilder builder)
+    {
+        var approvedDays = 0;
+        var pendingDays = 0;
+        foreach (var item in myRequests)
+        {
+            var days = ItemWorkingDays(item);
+            if (days is null)
+                continue;
+
+            switch (item.Status)
+            {
+                case "approved":
+                    approvedDays += days.Value;
+                    break;
+                case "declined":
+                    break;
+                default:
+                    pendingDays += days.Value;
+                    break;
+            }
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "text-muted mb-0");
+        builder.AddAttribute(2, "style", "font-size:0.875rem;");
+        builder.AddContent(3, string.Format(Localizer.Culture, Localizer.T("PtoWorkingDayTotals"), approvedDays, pendingDays));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A single text cell as its own region, so it fits into one free sequence number of the
+    /// table markup.
+    /// </summary>
+    private static RenderFragment TextCell(string tag, string text) => cell =>
+    {
+        cell.OpenElement(0, tag);
+        cell.AddContent(1, text);
+        cell.CloseElement();
+    };
 
     /// <summary>
     /// The firstRender guard makes the fetch run once. StateHasChanged is needed because finishing
@@ -420,4 +506,50 @@
         "declined" => "PtoStatusDeclined",
         _ => "PtoStatusPending"
     };
+
+    private string FormatItemDays(PtoItem item)
+    {
+        var workingDays = ItemWorkingDays(item);
+        return workingDays is null ? "—" : workingDays.Value.ToString(Localizer.Culture);
+    }
+
+    /// <summary>
+    /// Working days covered by a listed request, or null when either date is not yyyy-MM-dd or
+    /// the range is reversed.
+    /// </summary>
+    private static int? ItemWorkingDays(PtoItem item)
+    {
+        if (!TryParseItemDate(item.StartDate, out var start) || !TryParseItemDate(item.EndDate, out var end))
+            return null;
+        if (end < start)
+            return null;
+        return CountWorkingDays(start, end);
+    }
+
+    /// <summary>Uses the same invariant pattern that SubmitRequestAsync sends.</summary>
+    private static bool TryParseItemDate(string? value, out DateOnly date) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    /// <summary>Inclusive of both ends, so a single-day range counts as one.</summary>
+    private static int CountCalendarDays(DateOnly start, DateOnly end) =>
+        end.DayNumber - start.DayNumber + 1;
+
+    /// <summary>
+    /// Counts Monday to Friday in the inclusive range. Whole weeks are counted arithmetically and
+    /// only the remainder of at most six days is walked, so far-off end dates stay cheap and
+    /// never step past DateOnly.MaxValue.
+    /// </summary>
+    private static int CountWorkingDays(DateOnly start, DateOnly end)
+    {
+        var totalDays = CountCalendarDays(start, end);
+        var fullWeeks = totalDays / 7;
+        var count = fullWeeks * 5;
+        for (var dayNumber = start.DayNumber + fullWeeks * 7; dayNumber <= end.DayNumber; dayNumber++)
+        {
+            var dayOfWeek = DateOnly.FromDayNumber(dayNumber).DayOfWeek;
+            if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+                count++;
+        }
+        return count;
+    }
 }
